While the mission warning popup is up, the tutorial's second-weapon-upgrade sequence moves the shared tutorial bubble into the popup. It only moves it back when the player closes that bubble.

Other ways out leave the bubble stuck inside the popup, on the wrong layer:
- the step ending by another route,
- a second warning popup appearing,
- the tutorial being erased.

Even the normal way back does not restore it as it was. Every child is forced onto the Default layer, and the bubble is moved to the world origin rather than to its old place. Whenever the step lets the bubble go, it should come back exactly as it was before.

Today the warning popup step borrows a shared object. It takes `TooltipsManagerMainMenu.MenuTutorialStep` and moves it and all its children to the Popups layer. It then parents the bubble under the popup's `secondaryUpgradeButton` parent and places it at the popup's position. All of the undo work sits in the bubble's `onCloseAction`. That action puts the saved parent back, sets the whole tree to the Default layer, sets the world position to `Vector3.zero`, hides the `MenuTutorialStep` and ends the step. The step's `OnExit` only unregisters the popup listener.

The first weakness is that the undo happens in only one place. If the step ends by any route other than that close action, the bubble stays where it was parked. That includes an abort from the surrounding tutorial, which probably calls the step's exit directly. The bubble is left under the popup, on the Popups layer. Every later step except the final world view step calls `ShowTooltipForButton` or `ShowTooltip` on the same manager and would then drive a bubble that lives in the wrong hierarchy. If the popup is destroyed, the bubble is destroyed with it.

The second weakness is the case where the warning event fires twice while the step is active. For example, the player dismisses the first popup without closing the bubble and taps play again. The handler then runs a second time and saves `menuTutorialStep.transform.parent` as the "original" parent. By then that parent is the first popup's button container. When the second bubble is closed, the bubble goes back under the first popup instead of its real home. The first capture is lost for good.

The third weakness is that the undo is only approximate. Calling `SetLayerForObjectAndChildren(..., "Default")` assumes every object in the bubble was on Default before, which nothing guarantees. Setting `transform.position = Vector3.zero` moves the bubble to the world origin, not to where it was. Here is an example. Suppose the bubble's own parent sits at world (5, 0, 0) and the bubble's local position under it was (0, 0, 0). After the close action, the world position is (0, 0, 0), so the local position becomes (-5, 0, 0). With the new code, the captured local position (0, 0, 0) is written back, and the bubble is exactly where it started.

I want one pair of operations, lend and give back, with the lending state kept on the tutorial state itself. For that reason the borrowed object, the borrowing popup, the original parent, the original local position and a map of per-transform layers become fields. The closure locals are not enough: `OnExit` and `Erase` are defined outside the event handler, and they have to be able to undo the lending. Closure locals would only be visible to the close action, which is the very limit I am trying to remove.

Another option the code suggests is to keep the local `tooltipsOriginalParent` and just copy the three undo lines into `OnExit`. That fails. `OnExit` cannot see the closure variables of a handler that has not run, and it cannot tell whether the handler ran at all. It also does not help with the double-popup case, because the second run would still overwrite the first capture. Keeping the state in fields and giving it back before lending it again handles both.

The lending side gives back anything still on loan first. It then records the layer of the bubble and of every child. It uses `GetComponentsInChildren<Transform>(true)`, so inactive children are included. After that it calls the same `SetLayerForObjectAndChildren` with Popups as before. It saves the parent and local position, then reparents and positions the bubble exactly as the handler does now. The movement itself does not change, only the bookkeeping around it. The layer map needs `System.Collections.Generic`, so that import comes with the change.

The giving-back side first copies the fields into locals and clears them, and only then touches the object. That keeps it safe to call twice. The close action gives the bubble back and then calls `Exit`, and `Exit` runs `OnExit`, which gives it back again. The second call sees nothing on loan and does nothing, so the bubble is not hidden twice and not reparented twice. If the borrowed object compares equal to null, it went away with the popup. In that case the only thing left to do is clear the layer map. Otherwise each recorded transform that still exists gets its own layer back. The bubble returns to its saved parent and local position, and its `MenuTutorialStep` is hidden, as the close action does today.

Close actions from a bubble shown for an earlier popup need a guard. When the second popup arrives, the bubble is given back and lent again before `ShowTooltip` runs. If the manager fires the replaced bubble's close action at that point, the old close action would return the bubble and end the step under the new popup. The close action therefore checks that the popup it was shown for is still the one holding the bubble. If not, it returns without doing anything. After a normal give-back the holder is null, so any late close action is ignored as well.

The step's `OnExit` now gives the bubble back right after unregistering the popup listener. That order means no new lending can start after the give-back. `Erase` also gives the bubble back before clearing the completion flag. Erasing is how the tutorial is reset, and a reset while the bubble is parked in a popup should not leave it there. With nothing on loan, the call is a no-op and does not touch the tooltips manager singleton, so calling `Erase` outside the menu is as safe as before.

There are edge cases to keep in mind. Objects added under the bubble while it is on loan are not in the layer map and keep the Popups layer. That is probably rare, because the bubble's content is set up by the manager, not created per show. A transform that is destroyed while on loan is skipped by the null check. Hiding still goes through `GetComponent<MenuTutorialStep>()` as today. The close action's order is kept: give back, then `Exit`, so the step ends with the bubble already home.

Several comments become false and have to be fixed. The file header does not mention the lending, and the `DefineNotEnoughPowerPopup` summary says nothing about giving the bubble back on exit. The inline comments describe the Default layer and `Vector3.zero`. The `Erase` summary also needs a line about the give-back.

A test should check these cases:
- Show a warning popup, then call the step's `Exit` without closing the bubble. The bubble should be under its original parent, on its original layers and at its original local position.
- Fire the warning event twice and then close the bubble. It should come home, not under the first popup.
- Put one child of the bubble on a non-Default layer. It should get that layer back.
- Closing the bubble for the current popup should still end the step exactly once.

@@ -7,7 +7,11 @@
  * purchase step exits, so it does not wait for the later delivery and navigation steps.
  * ResetToBasicState forces the unlocks the sequence relies on, and Erase clears the completion
  * flag and the weapon's upgrades.
+ * While the warning popup step is active, the shared tutorial bubble is lent to the popup so it
+ * renders on top of it. It is given back with its own parent, local position and layers whenever
+ * the bubble closes, the step exits, another popup takes it over, or the state is erased.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galnovia.Aspects;
 using Galnovia.Interfaces;
@@ -35,6 +39,29 @@
     /// to go on normally.
     /// </summary>
     private ChallengeMission _missionToUpgrtadeWeaponTo	= null;
+    /// <summary>
+    /// Shared tutorial bubble object while it is lent to a mission warning popup; null when it is
+    /// back where it belongs.
+    /// </summary>
+    private GameObject _borrowedTooltip			= null;
+    /// <summary>
+    /// Popup the bubble is currently lent to. Close actions of a bubble shown for any other popup
+    /// are ignored.
+    /// </summary>
+    private MissionWarningPopup _borrowingPopup	= null;
+    /// <summary>
+    /// Parent the bubble had before it was lent out.
+    /// </summary>
+    private Transform _borrowedTooltipParent		= null;
+    /// <summary>
+    /// Local position the bubble had under its own parent before it was lent out.
+    /// </summary>
+    private Vector3 _borrowedTooltipLocalPosition	= Vector3.zero;
+    /// <summary>
+    /// Layer of the bubble and of each of its children before they were all moved to the Popups
+    /// layer.
+    /// </summary>
+    private Dictionary<Transform, int> _borrowedTooltipLayers	= new Dictionary<Transform, int>();
     #endregion
 
     #region Public
@@ -67,11 +94,14 @@
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("MapButtonView.Survival", true);
     }
     /// <summary>
-    /// Clearing the completion flag lets IsFinished report false again, and the weapon's upgrades
-    /// are then reset through ResetAllUpgrades.
+    /// Gives back the tutorial bubble if a warning popup still holds it. Clearing the completion
+    /// flag lets IsFinished report false again, and the weapon's upgrades are then reset through
+    /// ResetAllUpgrades.
     /// </summary>
     public override void Erase()
     {
+        ReturnBorrowedTooltip();
+
         MarkStateFinished(false);
 
         PersistentDataAccessors.ResetAllUpgrades(_weaponToUpgrade);
@@ -184,7 +214,8 @@
     /// <summary>
     /// The step waits for the mission warning popup and then shows the upgrade bubble inside it.
     /// The handler is registered on entry and removed on exit, so it only reacts while this step is
-    /// active.
+    /// active. The bubble is lent to the popup and given back on close and again on exit, so it
+    /// never stays inside a popup once the step is over.
     /// </summary>
     private void DefineNotEnoughPowerPopup()
     {
@@ -194,17 +225,8 @@
         EvtDelegate<MissionWarningPopup> onWarningPopupShown = delegate (MissionWarningPopup warningPopup)
         {
             // Hack! We let the Tootlips manager handle the tutorial. 
-            // To do so, we concede it it's own object
-            GameObject menuTutorialStep = UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.MenuTutorialStep.gameObject;
-            // The shared tooltip object is moved to the Popups layer and placed under the parent
-            // of the popup's secondary upgrade button, at the popup's position. Its original
-            // parent is captured for the close action.
-            SetLayerForObjectAndChildren(menuTutorialStep, LayerMask.NameToLayer("Popups"));
-
-            // This fucker needs parent to properly render. Save the current one and assign another temporarily
-            Transform tooltipsOriginalParent = menuTutorialStep.transform.parent;
-            menuTutorialStep.transform.parent = warningPopup.secondaryUpgradeButton.transform.parent;
-            menuTutorialStep.transform.position = warningPopup.transform.position;
+            // To do so, we lend it its own object for as long as this popup holds the bubble
+            BorrowTooltipForPopup(warningPopup);
 
             //      Display bubble
             //          Upgrade
@@ -213,14 +235,14 @@
                   warningPopup.secondaryUpgradeButton.gameObject, true, MenuSpeechBubble.BubblePointerDirection.bottomRight,
                   new Vector2(-0.3f, 0.05f),
                   onCloseAction: delegate {
-                      // Hack! Undo all the hacks
-                      SetLayerForObjectAndChildren(menuTutorialStep, LayerMask.NameToLayer("Default"));
-                      // The close action puts the object back under the saved parent, on the
-                      // Default layer and at Vector3.zero. It then hides its MenuTutorialStep
-                      // component and only after that ends the step.
-                      menuTutorialStep.transform.parent = tooltipsOriginalParent;
-                      menuTutorialStep.transform.position = Vector3.zero;
-                      menuTutorialStep.GetComponent<MenuTutorialStep>().Hide();
+                      // A bubble shown for an earlier popup must not end the step for the current one
+                      if (_borrowingPopup != warningPopup)
+                      {
+                          return;
+                      }
+
+                      // Hack! Undo all the hacks. The bubble goes home before the step ends
+                      ReturnBorrowedTooltip();
 
                       equipSniperRiffle.Exit();
                   }
@@ -237,6 +259,9 @@
         equipSniperRiffle.OnExit += delegate ()
         {
             EvtBase<EvtDelegate<MissionWarningPopup>>.Unregister(MissionWarningPopup.WARNING_POPUP_SHOW_EVENT, onWarningPopupShown);
+
+            // However the step ends, the bubble must not stay inside the popup
+            ReturnBorrowedTooltip();
         };
 
         AddStep(equipSniperRiffle);
@@ -373,4 +398,73 @@
             UserPreferences.SoftCurrency = upgrade.upgrade.Price;            
         }
     }
+
+    /// <summary>
+    /// Lends the shared tutorial bubble to the given warning popup so it renders on top of it:
+    /// the bubble and its children go to the Popups layer, and the bubble is placed under the
+    /// parent of the popup's secondary upgrade button, at the popup's position. Its parent, local
+    /// position and layers are remembered for ReturnBorrowedTooltip.
+    /// </summary>
+    void BorrowTooltipForPopup(MissionWarningPopup warningPopup)
+    {
+        // Give the bubble back first if an earlier popup still holds it, otherwise that popup's
+        // parent would be remembered as the bubble's own
+        ReturnBorrowedTooltip();
+
+        GameObject menuTutorialStep = UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.MenuTutorialStep.gameObject;
+
+        // Remember the layer of every object in the bubble before moving them all to Popups
+        _borrowedTooltipLayers.Clear();
+        foreach (Transform child in menuTutorialStep.GetComponentsInChildren<Transform>(true))
+        {
+            _borrowedTooltipLayers[child] = child.gameObject.layer;
+        }
+        SetLayerForObjectAndChildren(menuTutorialStep, LayerMask.NameToLayer("Popups"));
+
+        // This fucker needs parent to properly render. Save the current one and assign another temporarily
+        _borrowedTooltip				= menuTutorialStep;
+        _borrowingPopup					= warningPopup;
+        _borrowedTooltipParent			= menuTutorialStep.transform.parent;
+        _borrowedTooltipLocalPosition	= menuTutorialStep.transform.localPosition;
+
+        menuTutorialStep.transform.parent = warningPopup.secondaryUpgradeButton.transform.parent;
+        menuTutorialStep.transform.position = warningPopup.transform.position;
+    }
+
+    /// <summary>
+    /// Gives the tutorial bubble back if a warning popup holds it: every remembered object gets
+    /// its own layer back, and the bubble returns to its own parent and local position and is
+    /// hidden. Does nothing when the bubble is not lent out, so it is safe to call more than once.
+    /// </summary>
+    void ReturnBorrowedTooltip()
+    {
+        GameObject menuTutorialStep		= _borrowedTooltip;
+        Transform originalParent		= _borrowedTooltipParent;
+        Vector3 originalLocalPosition	= _borrowedTooltipLocalPosition;
+
+        _borrowedTooltip				= null;
+        _borrowingPopup					= null;
+        _borrowedTooltipParent			= null;
+        _borrowedTooltipLocalPosition	= Vector3.zero;
+
+        // Nothing lent out, or it went away together with the popup that held it
+        if (menuTutorialStep == null)
+        {
+            _borrowedTooltipLayers.Clear();
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, int> entry in _borrowedTooltipLayers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.layer = entry.Value;
+            }
+        }
+        _borrowedTooltipLayers.Clear();
+
+        menuTutorialStep.transform.parent = originalParent;
+        menuTutorialStep.transform.localPosition = originalLocalPosition;
+        menuTutorialStep.GetComponent<MenuTutorialStep>().Hide();
+    }
 }
